Asking for a message box while another is still open puts the second on top of the first. The first then has no owner: it is never closed, and clicking it closes the other box and runs the other box's callbacks. Boxes should appear one at a time, in the order requested, each with the wording and callbacks it was requested with. Closing a box, by click or through remove, should bring up the next, but not while the layer is hidden; showing the layer again should. DestroyView should take down the open box and forget waiting ones. A lone box must behave as today.

The class holds exactly one message box in popupCtr, yet nothing stops Render from being called while that box is still open. The case for types 1 and 2 goes straight to CreateMsgBox, which assigns a fresh Popup to popupCtr and adds it to bgView. The earlier popup stays a child of the layer, but no field refers to it any more, so neither remove nor OnReleaseMsgBox can ever reach it.

The callbacks have the same single-slot problem. OnFirstButtonCb and OnSecondButtonCb are read only at click time, so whatever is registered for the second box also governs the first. Ownership of the popup and ownership of its callbacks break together, and fixing only one of them would leave a box that closes properly but does the wrong thing.

Take Render(1, A) with callback fa, then, before any click, fb is registered and Render(2, B) is called. Today popupCtr points at B, and A sits underneath on the same layer. If button 0 of A is clicked, onFirstButtonClick calls remove, which hides and disposes B, and then runs fb. A is still there. If B is clicked first, B goes away correctly, popupCtr becomes null, and a later remove does nothing because its truth test fails, so A stays until the layer itself is torn down.

With waiting boxes, the same sequence opens A at once and keeps B back. Clicking button 0 of A closes A and runs fa; when the click has been handled, B opens with two buttons, and clicking its button 0 runs fb. Nothing is left on the layer afterwards, and popupCtr always names the only box there is.

The simplest alternative is to have a new Render close the open box and replace it. That fixes the orphan, but it silently discards a question the user has not answered, along with the callback behind it. Keeping a stack of overlapping boxes would preserve both, but the user would answer the newest first, and focus would have to be handed back to a box further down. A first-in, first-out queue keeps every request and needs focus on only one popup at a time, so I choose that.

What a waiting request has to remember deserves care. Today the model is read during Render, so a caller may probably change or reuse the same PopupModel as soon as Render returns. If I queued the reference, a box opening later could show someone else's wording. So I copy the title, body and button texts when the request is made, plus a flag for whether there was a model at all, since a null model means the title and button texts are never set, and that has to stay true.

Callbacks are harder, because the current interface registers them separately from Render. For a single box, a callback registered after Render still counts, since the field is read at the click, and I do not want to break that. I therefore record the callbacks with each request but let the most recently rendered request pick up the current field values when a click arrives. An older request keeps what was registered at its own Render, because any later registration most likely belongs to the Render that followed it.

That refresh happens before the clicked box's callback runs, and it happens once. Suppose A's callback clears the first-button registration with null while B is waiting. If B kept reading the fields, it would lose fb and fall back to the footer. Because B's callbacks are settled at the moment A is clicked, whatever A's callback registers affects only boxes rendered after it. The remaining limit is a caller that renders A, then registers callbacks meant for A, then renders B; those go to B. The fields cannot distinguish the two intentions, so I state the rule in the comment on them.

The order inside a click stays as it is: close first, then callback or footer focus. Opening the next box comes last, from KeyEventHandler, after either click method returns. Without a callback, the option button is focused and the next box then takes focus as any new box does. If the callback itself calls Render, the request joins the end of the queue and the oldest waiting box opens there and then; the later step finds a box open and does nothing. A click with an index other than 0 or 1 closes nothing, so that step is harmless there too.

The public remove needs a decision of its own. A caller that takes the open box down from code would strand the queue if nothing followed, so remove also moves on to the next box. It does so only if it actually closed something; otherwise a callback that defensively calls remove after its box has already gone would start the next box early. The click path needs a close that does not move on, because the callback must run in between, so hiding and releasing go into a private step shared by both. OnReleaseMsgBox keeps its meaning as a bare dispose and only forgets the matching request as well.

DestroyView now matters more than before. It disposes bgView but leaves popupCtr set, which today merely gets overwritten by the next Render. With a queue, a stale popupCtr could look like an open box and hold back every later request. So DestroyView empties the queue and closes the open box before it removes the layer, without running any callback. The existing requirement that a Render comes first remains, since parentView is still used unchecked.

Hiding is the other lifecycle case. A callback may well call HideView to move to another screen, and opening the next box at that point would put focus on something invisible. I track whether the layer is hidden and hold the queue back after a close; ShowView lifts that and opens the next box if none is open. A direct Render on a hidden layer still opens a box immediately when none is open, because that is what it does now and a caller may depend on it.

Type 0 and unknown types never touch the queue, so a request for the bare layer works the same with or without an open box. For one box at a time, the request is queued and taken out again within the same Render, the button count, title and labels are set at the same points relative to Show, and the click reads the current callback fields. The log texts keep their wording, including the one in the close path.

Tests should pin the two-box sequence: after two Renders only the first popup is on the layer, and each click runs only its own callback. They should change the model between Render and opening and expect the old wording, register a callback after a lone Render and expect it to run, and clear a registration inside the first callback and expect the second box to keep its own. They should also cover remove with a box waiting, a close while hidden followed by ShowView, and DestroyView with one box open and one waiting, after which a new Render must open at once.

@@ -3,11 +3,14 @@
  * background view as parent, makes sure a full-width background layer exists, and for types 1 or 2
  * builds a Popup with that many buttons, a title and a centred multiline body label, then gives it
  * focus. Clicks reach KeyEventHandler, which calls the first- or second-button method; each
- * removes the popup first, then runs the registered callback or, with none, focuses the footer
- * option button. The background layer outlives each popup until DestroyView, while
- * Hide/Show/Destroy act on that layer only.
+ * removes the popup first, then runs the callback belonging to it or, with none, focuses the footer
+ * option button. Only one popup is open at a time: a Render that comes while one is open waits, and
+ * waiting boxes open in the order they were asked for. The background layer outlives each popup
+ * until DestroyView, which also drops the open and the waiting boxes. Hide keeps them all, and a
+ * box closed while the layer is hidden is followed by the next one only after Show.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.TV.Service.SAF;
 using Tizen.TV.NUI;
@@ -30,8 +33,8 @@
         /// </summary>
         private View bgView = null;
         /// <summary>
-        /// Current message box; set by CreateMsgBox and disposed and nulled by remove after a
-        /// click.
+        /// The only open message box; set by CreateMsgBox and disposed and nulled by
+        /// OnReleaseMsgBox when it is clicked, removed or destroyed with the layer.
         /// </summary>
         private Popup popupCtr;
         private DropdownButton optionBtn;
@@ -40,10 +43,54 @@
 
         /// <summary>
         /// Run after the popup is removed when button 0 is clicked; when null, focus goes to the
-        /// footer option button instead.
+        /// footer option button instead. Applies to the box rendered last, up to the next click; a
+        /// box with another Render behind it keeps what was set when its own Render was called.
         /// </summary>
         public msgFirstButtonCb OnFirstButtonCb;
         public msgSecondButtonCb OnSecondButtonCb;
+
+        /// <summary>
+        /// One message box asked for through Render. The texts are copied, so the caller may change
+        /// or reuse its model while the box is still waiting.
+        /// </summary>
+        private class MsgBoxRequest
+        {
+            public int ButtonCount;
+            public bool HasModel;
+            public String Title;
+            public String Info;
+            public String Button1Text;
+            public String Button2Text;
+            public msgFirstButtonCb FirstCb;
+            public msgSecondButtonCb SecondCb;
+
+            public MsgBoxRequest(int buttonCount, PopupModel popupModel, msgFirstButtonCb firstCb, msgSecondButtonCb secondCb)
+            {
+                ButtonCount = buttonCount;
+                FirstCb = firstCb;
+                SecondCb = secondCb;
+                HasModel = popupModel != null;
+                if (popupModel != null)
+                {
+                    Title = popupModel.Title;
+                    Info = popupModel.Info;
+                    Button1Text = popupModel.Button1Text;
+                    Button2Text = popupModel.Button2Text;
+                }
+            }
+        }
+
+        private Queue<MsgBoxRequest> waitingRequests = new Queue<MsgBoxRequest>();
+        /// <summary>
+        /// Request shown by popupCtr; null while no box is open.
+        /// </summary>
+        private MsgBoxRequest openRequest;
+        /// <summary>
+        /// Request of the last Render; a click gives it the callbacks registered by then and
+        /// clears this field.
+        /// </summary>
+        private MsgBoxRequest latestRequest;
+        private bool layerHidden = false;
 
 
         public PopupViewContent()
@@ -72,12 +119,12 @@
         }
 
         /// <summary>
-        /// msgBoxType is used directly as the button count, so Render passes only 1 or 2.
-        /// </summary>
-        private void CreateMsgBox(int msgBoxType, PopupModel popupModel)
+        /// Builds the box for one request; its button count is the type given to Render, 1 or 2.
+        /// </summary>
+        private void CreateMsgBox(MsgBoxRequest request)
         {
             Logger.E("[PopupView]  CreateMsgBox ");
-            Logger.E("[PopupView]  msgBoxType " + msgBoxType);
+            Logger.E("[PopupView]  msgBoxType " + request.ButtonCount);
             popupCtr = new Popup("C_PopupBasic_WhiteBottom");
             bgView.Add(popupCtr);
             popupCtr.Focusable = true;
@@ -92,26 +139,25 @@
             // Stays empty when no model is given, so the body label shows no text and the title is
             // not set.
             String info = "";
-            if (popupModel != null)
-            {
-                Logger.E("[PopupView]  popupModel " + popupModel.Title);
-                popupCtr.TitleText = popupModel.Title;
-                info = popupModel.Info;
-            }
-
-            popupCtr.ButtonCount = msgBoxType;
+            if (request.HasModel)
+            {
+                Logger.E("[PopupView]  popupModel " + request.Title);
+                popupCtr.TitleText = request.Title;
+                info = request.Info;
+            }
+
+            popupCtr.ButtonCount = request.ButtonCount;
             popupCtr.FocusedButtonIndex = 0;
             popupCtr.EnlargeType = EnlargeType.BUTTON;
             popupCtr.Show();
             // Labels are set after Show; with a null model no button text is set at all.
-            if (msgBoxType == 1 && popupModel != null)
-            {
-                popupCtr.SetButtonText(0, popupModel.Button1Text);
-            }
-            if (msgBoxType == 2 && popupModel != null)
-            {
-                popupCtr.SetButtonText(0, popupModel.Button1Text);
-                popupCtr.SetButtonText(1, popupModel.Button2Text);
+            if (request.HasModel)
+            {
+                popupCtr.SetButtonText(0, request.Button1Text);
+                if (request.ButtonCount == 2)
+                {
+                    popupCtr.SetButtonText(1, request.Button2Text);
+                }
             }
 
             Logger.E("[PopupView]  CreateMsgBox begin info ");
@@ -173,6 +219,8 @@
                         {
                             onSecondButtonClick();
                         }
+                        // Last, so that the next box takes focus after the callback or fallback.
+                        AdvanceMsgBox();
                     }
                     break;
             }
@@ -180,7 +228,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback; passing null restores the footer-focus fallback.
+        /// Replaces the callback for the box rendered last and for later ones, as described at
+        /// OnFirstButtonCb; passing null restores the footer-focus fallback.
         /// </summary>
         public void setFirstButtonClickCb(msgFirstButtonCb FirstButtonCb)
         {
@@ -194,16 +243,17 @@
 
         /// <summary>
         /// popupCtr is already null when the callback runs, so a callback that calls Render again
-        /// gets a new popup that this click does not dispose. Without a callback, the option button
-        /// is looked up through the main view; a failure there is logged, not thrown.
+        /// gets a new popup that this click does not dispose, behind any boxes already waiting.
+        /// Without a callback, the option button is looked up through the main view; a failure
+        /// there is logged, not thrown.
         /// </summary>
         private void onFirstButtonClick()
         {
             Logger.E("-----onFirstButtonClick");
-            remove();
-            if (OnFirstButtonCb != null)
-            {
-                OnFirstButtonCb();
+            MsgBoxRequest request = CloseClickedMsgBox();
+            if (request.FirstCb != null)
+            {
+                request.FirstCb();
             }
             else
             {
@@ -230,10 +280,10 @@
         private void onSecondButtonClick()
         {
             Logger.E("-----onSecondButtonClick");
-            remove();
-            if (OnSecondButtonCb != null)
-            {
-                OnSecondButtonCb();
+            MsgBoxRequest request = CloseClickedMsgBox();
+            if (request.SecondCb != null)
+            {
+                request.SecondCb();
             }
             else
             {
@@ -254,9 +304,22 @@
             }
         }
         /// <summary>
-        /// Message box remove
-        /// <summary>
+        /// Closes the open message box without running its callbacks and opens the next waiting one.
+        /// Does nothing when no box is open, so a callback may call it safely.
+        /// </summary>
         public void remove()
+        {
+            if (popupCtr)
+            {
+                CloseMsgBox();
+                AdvanceMsgBox();
+            }
+        }
+
+        /// <summary>
+        /// Hides and releases the open box, if there is one, and leaves the waiting boxes alone.
+        /// </summary>
+        private void CloseMsgBox()
         {
             // The handle's truth test guards hide and release, so they run only while a popup is
             // held.
@@ -269,18 +332,66 @@
         }
 
         /// <summary>
-        /// Disposes without hiding or checking; remove calls it after Hide, and a direct call needs
-        /// popupCtr to be set.
+        /// Closes the clicked box and returns its request. The callbacks of the last rendered
+        /// request are settled first, so what the clicked box's callback registers reaches only
+        /// boxes rendered after it.
+        /// </summary>
+        private MsgBoxRequest CloseClickedMsgBox()
+        {
+            if (latestRequest != null)
+            {
+                latestRequest.FirstCb = OnFirstButtonCb;
+                latestRequest.SecondCb = OnSecondButtonCb;
+                latestRequest = null;
+            }
+            MsgBoxRequest clicked = openRequest;
+            CloseMsgBox();
+            return clicked;
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting box unless one is open already.
+        /// </summary>
+        private void OpenNextMsgBox()
+        {
+            if (popupCtr)
+            {
+                return;
+            }
+            if (waitingRequests.Count > 0)
+            {
+                openRequest = waitingRequests.Dequeue();
+                CreateMsgBox(openRequest);
+            }
+        }
+
+        /// <summary>
+        /// Follows a closed box with the next one. Behind a hidden layer it would take focus
+        /// unseen, so there it waits for ShowView.
+        /// </summary>
+        private void AdvanceMsgBox()
+        {
+            if (!layerHidden)
+            {
+                OpenNextMsgBox();
+            }
+        }
+
+        /// <summary>
+        /// Disposes without hiding, checking or opening the next box; CloseMsgBox calls it after
+        /// Hide, and a direct call needs popupCtr to be set.
         /// </summary>
         public void OnReleaseMsgBox()
         {
             popupCtr.Dispose();
             popupCtr = null;
-        }
-
-        /// <summary>
-        /// Type 0 creates only the background layer, 1 or 2 also build a popup with that many
-        /// buttons, and any other value adds nothing.
+            openRequest = null;
+        }
+
+        /// <summary>
+        /// Type 0 creates only the background layer, 1 or 2 also ask for a popup with that many
+        /// buttons, which opens at once or, while another is open, waits its turn. Any other value
+        /// adds nothing.
         /// </summary>
         public void Render(int msgBoxType, PopupModel popupModel)
         {
@@ -295,26 +406,32 @@
                     break;
                 case 1:
                 case 2:
-                    CreateMsgBox(msgBoxType, popupModel);
+                    latestRequest = new MsgBoxRequest(msgBoxType, popupModel, OnFirstButtonCb, OnSecondButtonCb);
+                    waitingRequests.Enqueue(latestRequest);
+                    OpenNextMsgBox();
                     break;
             }
         }
 
 
         /// <summary>
-        /// Removes and disposes the background and clears the field, so a later Render makes a
-        /// new one.
+        /// Drops the waiting boxes and closes the open one without running callbacks, then removes
+        /// and disposes the background and clears the field, so a later Render makes a new one.
         /// </summary>
         public void DestroyView(ViewInfo viewInfo = null)
         {
             Logger.E("[PopupView]DestroyView");
+            waitingRequests.Clear();
+            CloseMsgBox();
             // parentView and bgView are used without null checks, so a Render must come first.
             parentView.Remove(bgView);
             bgView.Dispose();
             bgView = null;
+            layerHidden = false;
         }
         /// <summary>
         /// Hides the background layer and any popup added to it, keeping both alive for ShowView.
+        /// Waiting boxes are kept too.
         /// </summary>
         public void HideView(ViewInfo viewInfo = null)
         {
@@ -322,6 +439,7 @@
             if (bgView != null)
             {
                 bgView.Hide();
+                layerHidden = true;
             }
         }
         /// <summary>
@@ -336,7 +454,8 @@
             Logger.E("[PopupView]ResumeView");
         }
         /// <summary>
-        /// Shows the background layer again if it still exists; after DestroyView it does nothing.
+        /// Shows the background layer again if it still exists and opens the next waiting box when
+        /// none is open; after DestroyView it does nothing.
         /// </summary>
         public void ShowView(ViewInfo viewInfo = null)
         {
@@ -344,6 +463,8 @@
             if (bgView != null)
             {
                 bgView.Show();
+                layerHidden = false;
+                OpenNextMsgBox();
             }
         }
     }
